Adding or tuning a level means touching the same level number in four separate if-chains: targets in totalDinos, a near-identical briefing branch in ShowOnStartMission, a HUD badge branch, and hard-coded big-dino completion checks. The wrap-around limit of 8 also appears in two button handlers. These copies can drift apart, and the duplication hides which levels actually have a briefing. Each level's rules, briefing text, hint and badge should be described once, and the screens should read from that description. Every level must play exactly as it does today.

Today each level number is spelled out in several chains of `if (MainMenuHandler.levelSelected == n)`. totalDinos sets totalDestroyAllowed for levels 1 to 7 and totalDinosToKill for levels 1 to 10. ShowOnStartMission has eight copies of the same briefing dialog that differ only in badge style, description text and optional hint. ShowHUD has one chain for levels 6 to 8 with literal kill thresholds and another for the top-left badge. The completion rule for ordinary levels excludes 6, 7 and 8 by number.

These chains already disagree in places that show how fragile this is. Levels 9 and 10 get targets in totalDinos but have no briefing and no badge. Level 8 never assigns totalDestroyAllowed, so it keeps 0. Its totalDinosToKill of 2 is never read, because the big-dino branch takes over for level 8. A maintainer adding level 11 would have to find every chain, and the mistake would only show up in play.

I want one per-level record holding the destroy allowance, the kill target, whether the level uses the big-dino rule (with its minimum kills and exact big-dino count), the badge style, the mission text and the hint. A private nested class LevelInfo does this, stored in an array with index 0 for level 1. I use a class rather than a struct so the lookup can return null for a level with no entry. That keeps the current behaviour for out-of-range values without a sentinel record.

The table has to hold references to mission1Label through mission8Label. Those are serialized fields on the component, so the table cannot be a static initializer. BuildLevelTable fills it in Start, just before totalDinos. The styles are the same instances whose backgrounds Start loads a few lines later, so loading after building is fine. GetLevelInfo returns null when the table is missing or the level is below 1 or past its length.

totalDinos becomes a copy from the entry. When there is no entry it leaves both fields alone, which matches today: nothing is assigned, so they stay at 0. The entries reproduce today's values exactly:
- level 1: allowance 1, target 1
- level 2: allowance 1, target 2
- level 3: allowance 1, target 3
- level 4: allowance 0, target 3
- level 5: allowance 2, target 5
- level 6: allowance 1, target 3
- level 7: allowance 1, target 3
- level 8: allowance 0, target 2
- levels 9 and 10: allowance 0, target 2

The zero allowances for 8, 9 and 10 are written out in the table rather than left to the field default. That makes the existing value visible.

The big-dino rule moves into the entries. Level 6 has minimum 2 and exact 1, level 7 has minimum 3 and exact 2, level 8 has minimum 6 and exact 2. ShowHUD looks up the entry once. If the entry has the big-dino rule, it checks `killCount >= minKills && BigDinoKillCount == bigDinoKills`; otherwise it falls back to `totalDinosToKill == killCount`. Making this an else reproduces today's explicit exclusion of 6, 7 and 8 without naming them.

For a level with no entry, the fallback still compares killCount against totalDinosToKill of 0. That is what happens now, because such a level is not 6, 7 or 8. The game-over check stays after the completion checks and is untouched, so game over still wins when both hold on the same pass.

Take level 7 with killCount 3 and BigDinoKillCount 2. Today the level 7 branch sets levelComplete. Under the table, the entry has bigDinoRule true, 3 >= 3 and 2 == 2, so it also sets levelComplete. With BigDinoKillCount 3 it is not complete in either version. Take level 4 with killCount 3 and destroyedDinos 0: both versions reach levelComplete through the equality rule. With destroyedDinos 1, `0 < 1` sends both to gameover.

ShowOnStartMission becomes one drawing path fed by the entry. It draws the same frame, the badge at the same rect, the description at font size GetFontSize(23), and, only when a hint exists, the hint at GetFontSize(30) in the same rect as today. The OK button is unchanged. Levels 1 to 3 have no hint, so missionDescStyle ends a pass at the 23 size; levels 4 to 8 end at 30. That is exactly what the eight branches did.

The branches for 4 to 8 also set textStyle.fontSize to GetFontSize(15) even though the briefing never draws with textStyle. The style is public and may be read elsewhere, so I keep that assignment for levels that have a hint, which are exactly 4 to 8. All texts are copied verbatim, including level 7's "Kill Five Dinos" and level 8's "Kill Eight Dinos". Changing what those say is a separate decision from this restructuring.

Levels 9 and 10 have entries with targets but no label and no text. The briefing returns without drawing anything when the entry is missing or has no label, as the current chain draws nothing for them. The HUD badge follows the same rule: drawn from the entry's label only when there is one. For levels 1 to 8 it is drawn at the same rect as before.

The wrap limit of 8 in LevelComplete and RestartBtn is per-level knowledge too. It is the highest level with a briefing. I name it lastBriefedLevel with the value 8 so both handlers use one definition. Wrapping still goes from 9 to 1 and from 0 to 8, and the comments quoting level 8 stay true. I do not derive it from the table length, because the table deliberately holds 10 entries and wrapping at 10 would change play.

The class header and the totalDinos doc comment mention how targets are read. I update both so they describe the table, and the totalDinos comment keeps its level 5 and level 4 examples, which remain accurate.

Nothing outside this class sees a difference. menu, killCount, BigDinoKillCount, destroyedDinos and the button method names that the menu objects invoke by string all keep their names and meaning. Tests that walk level 7 from BigDinoKillCount 1 to 2 with killCount 3, or push destroyedDinos past the allowance, should produce the same menu transitions as now.

A test should pin down a few things. The completion rule on levels 6, 7 and 8 with boundary kills: level 8 at killCount 5 versus 6 with BigDinoKillCount 2. Level 4 going to game over on the first destroyed dino. Levels 9 and 10 still loading the kill target of 2. The restart from a completed level 8 returning levelSelected to 8.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-level screen flow with Unity's immediate-mode GUI. Start resets the shared static
- * counters, reads the selected level's kill target and destroy allowance, and loads the button and
- * briefing textures. OnGUI then draws whichever screen the static menu value names. It moves from
+ * counters, builds the per-level table, reads the selected level's kill target and destroy
+ * allowance from it, and loads the button and briefing textures; the same table drives the
+ * briefing, the HUD badge and the completion rule. OnGUI then draws whichever screen the static
+ * menu value names. It moves from
  * the briefing to the HUD on OK, and from the HUD to pause, level complete or game over as the
  * counters change. Game over and level complete wait for dialogShow, set by a delayed Invoke,
  * before freezing time and switching on their menu objects. Update swaps the player for PosCamera
@@ -31,6 +33,32 @@
 	};
 
 	/// <summary>
+	/// Everything the screens need to know about one level: its targets, its completion rule, and
+	/// the badge and texts shown in the briefing and the HUD.
+	/// </summary>
+	class LevelInfo
+	{
+		public int destroyAllowed;
+		public int dinosToKill;
+		/// <summary>
+		/// When true the level completes on minKills or more kills with exactly bigDinoKills big
+		/// dinos, instead of on killCount equal to dinosToKill.
+		/// </summary>
+		public bool bigDinoRule;
+		public int minKills;
+		public int bigDinoKills;
+		/// <summary>
+		/// Badge style; null for a level without a briefing, which then draws no badge either.
+		/// </summary>
+		public GUIStyle label;
+		public string mission;
+		/// <summary>
+		/// Optional second briefing line; null when the level has none.
+		/// </summary>
+		public string hint;
+	}
+
+	/// <summary>
 	/// Pushed to the ad banner on every non-loading OnGUI pass: true shows it, false hides it.
 	/// </summary>
 	private bool showbanner;
@@ -46,6 +74,14 @@
 	private int totalDinosToKill = 0;
 	public static int destroyedDinos = 0;
 	private int totalDestroyAllowed = 0;
+	/// <summary>
+	/// One entry per level, index 0 holding level 1; filled by BuildLevelTable in Start.
+	/// </summary>
+	private LevelInfo[] levels;
+	/// <summary>
+	/// Highest level with a briefing; LevelComplete and RestartBtn wrap levelSelected around it.
+	/// </summary>
+	private const int lastBriefedLevel = 8;
 	public static bool AllDinosRun = false;
 	public GameObject player;
 	public GUIStyle fir;
@@ -114,6 +150,8 @@
 		AllDinosRun = false;
 		destroyedDinos = 0;
 		SetAudioTrue ();
+		// The table holds the mission label styles, so it is built before any level lookup.
+		BuildLevelTable ();
 		// Must run after a level has been chosen, since it reads MainMenuHandler.levelSelected.
 		totalDinos ();
 		PosCamera.transform.position = player.transform.position;
@@ -207,43 +245,62 @@
 	}
 
 	/// <summary>
-	/// Maps levelSelected to its targets. For example, level 5 needs exactly five kills and
-	/// tolerates two destroyed dinos, while level 4 tolerates none.
+	/// Fills levels, one entry per level starting at level 1. Levels 9 and 10 carry kill targets
+	/// but no badge or briefing text.
+	/// </summary>
+	void BuildLevelTable ()
+	{
+		levels = new LevelInfo[] {
+			new LevelInfo { destroyAllowed = 1, dinosToKill = 1, label = mission1Label,
+				mission = "Kill One Dino To Clear Level" },
+			new LevelInfo { destroyAllowed = 1, dinosToKill = 2, label = mission2Label,
+				mission = "Kill Two Dinos To Clear Level" },
+			new LevelInfo { destroyAllowed = 1, dinosToKill = 3, label = mission3Label,
+				mission = "Kill Three Dinos To Clear Level" },
+			new LevelInfo { destroyAllowed = 0, dinosToKill = 3, label = mission4Label,
+				mission = "Kill Three Dinos To Clear Level",
+				hint = "Hint : On Bullet Shot All Dinos Run Away" },
+			new LevelInfo { destroyAllowed = 2, dinosToKill = 5, label = mission5Label,
+				mission = "Kill Five Dinos",
+				hint = "Hint : On Bullet Shot All Dinos Run Away" },
+			new LevelInfo { destroyAllowed = 1, dinosToKill = 3, label = mission6Label,
+				bigDinoRule = true, minKills = 2, bigDinoKills = 1,
+				mission = "Kill Three Dinos",
+				hint = "Hint : On Bullet Shot Some Dinos Move Towards You" },
+			new LevelInfo { destroyAllowed = 1, dinosToKill = 3, label = mission7Label,
+				bigDinoRule = true, minKills = 3, bigDinoKills = 2,
+				mission = "Kill Five Dinos",
+				hint = "Hint : On Bullet Shot Some Dinos Move Towards You" },
+			new LevelInfo { destroyAllowed = 0, dinosToKill = 2, label = mission8Label,
+				bigDinoRule = true, minKills = 6, bigDinoKills = 2,
+				mission = "Kill Eight Dinos",
+				hint = "Hint : On Bullet Shot Some Dinos Move Towards You" },
+			new LevelInfo { destroyAllowed = 0, dinosToKill = 2 },
+			new LevelInfo { destroyAllowed = 0, dinosToKill = 2 },
+		};
+	}
+
+	/// <summary>
+	/// Returns the table entry for a level, or null when the level has none.
+	/// </summary>
+	LevelInfo GetLevelInfo (int level)
+	{
+		if (levels == null || level < 1 || level > levels.Length)
+			return null;
+		return levels[level - 1];
+	}
+
+	/// <summary>
+	/// Copies the targets of levelSelected out of the level table. For example, level 5 needs
+	/// exactly five kills and tolerates two destroyed dinos, while level 4 tolerates none. A level
+	/// without a table entry keeps 0 for both.
 	/// </summary>
 	void totalDinos()
 	{
-		if (MainMenuHandler.levelSelected == 1) {
-			totalDestroyAllowed = 1;
-			totalDinosToKill = 1;		
-		} else if (MainMenuHandler.levelSelected == 2) {
-			totalDestroyAllowed = 1;
-			totalDinosToKill = 2;
-		} else if (MainMenuHandler.levelSelected == 3) {
-			totalDestroyAllowed = 1;
-			totalDinosToKill = 3;
-		} else if (MainMenuHandler.levelSelected == 4) {
-			totalDestroyAllowed = 0;
-			totalDinosToKill = 3;
-		} else if (MainMenuHandler.levelSelected == 5) {
-			totalDestroyAllowed = 2;
-			totalDinosToKill = 5;
-		} else if (MainMenuHandler.levelSelected == 6) {
-			totalDestroyAllowed = 1;
-			totalDinosToKill = 3;
-		} else if (MainMenuHandler.levelSelected == 7) {
-			totalDestroyAllowed = 1;
-			totalDinosToKill = 3;
-		} else if (MainMenuHandler.levelSelected == 8) {
-		
-			totalDinosToKill = 2;
-		
-		} else if (MainMenuHandler.levelSelected == 9) {
-
-			totalDinosToKill = 2;
-		} else if (MainMenuHandler.levelSelected == 10) {
-		
-			totalDinosToKill = 2;
-		
+		LevelInfo info = GetLevelInfo (MainMenuHandler.levelSelected);
+		if (info != null) {
+			totalDestroyAllowed = info.destroyAllowed;
+			totalDinosToKill = info.dinosToKill;
 		}
 	}
 
@@ -251,112 +308,26 @@
 
 	void  ShowOnStartMission () {
 
-		// Each branch draws the same dialog frame, mission badge, description and OK button,
-		// differing only in badge and text; pressing OK moves to the HUD.
-		if (MainMenuHandler.levelSelected==1) 
-		{		
-			GUI.Box(new Rect(.2f*w, .2f*h, .6f*w, .6f*h),string.Empty,blankDailog); 	
-			GUI.Label(new Rect(.4f*w, .25f*h, .2f*w, .1f*h),string.Empty,mission1Label); 
-			// Font sizes scale with the shorter screen side through GetFontSize.
-			missionDescStyle.fontSize =GetFontSize(23);
-			GUI.Label(new Rect(.4f*w, .38f*h, .2f*w, .2f*h),"Kill One Dino To Clear Level",missionDescStyle); 
-			if (GUI.Button(new Rect(.44f*w, .63f*h, .13f*w, .115f*h),string.Empty, OK)) 
-			{
-				menu= MenuOptions.hud;
-			}
-		} 
-		else if (MainMenuHandler.levelSelected== 2) 
-		{
-			GUI.Box(new Rect(.2f*w, .2f*h, .6f*w, .6f*h),string.Empty,blankDailog); 	
-			GUI.Label(new Rect(.4f*w, .25f*h, .2f*w, .1f*h),string.Empty,mission2Label); 
-			missionDescStyle.fontSize =GetFontSize(23);
-			GUI.Label(new Rect(.4f*w, .38f*h, .2f*w, .2f*h),"Kill Two Dinos To Clear Level",missionDescStyle); 
-			if (GUI.Button(new Rect(.44f*w, .63f*h, .13f*w, .115f*h),string.Empty, OK)) 
-			{
-				
-				menu= MenuOptions.hud;
-			}
-		} 
-		else if (MainMenuHandler.levelSelected== 3) 
-		{		
-			GUI.Box(new Rect(.2f*w, .2f*h, .6f*w, .6f*h),string.Empty,blankDailog); 	
-			GUI.Label(new Rect(.4f*w, .25f*h, .2f*w, .1f*h),string.Empty,mission3Label); 
-			missionDescStyle.fontSize =GetFontSize(23);
-			GUI.Label(new Rect(.4f*w, .38f*h, .2f*w, .2f*h),"Kill Three Dinos To Clear Level",missionDescStyle); 
-
-			if (GUI.Button(new Rect(.44f*w, .63f*h, .13f*w, .115f*h),string.Empty, OK)) 
-			{		
-				menu= MenuOptions.hud;
-			}
-		} 
-		else if (MainMenuHandler.levelSelected== 4) 
-		{
-			GUI.Box(new Rect(.2f*w, .2f*h, .6f*w, .6f*h),string.Empty,blankDailog); 
+		// Every level draws the same dialog frame, mission badge, description, optional hint and
+		// OK button from its table entry; pressing OK moves to the HUD. A level without a badge
+		// draws nothing.
+		LevelInfo info = GetLevelInfo (MainMenuHandler.levelSelected);
+		if (info == null || info.label == null)
+			return;
+
+		GUI.Box(new Rect(.2f*w, .2f*h, .6f*w, .6f*h),string.Empty,blankDailog);
+		if (info.hint != null)
 			textStyle.fontSize = GetFontSize(15);
-			GUI.Label(new Rect(.4f*w, .25f*h, .2f*w, .1f*h),string.Empty,mission4Label); 
-			missionDescStyle.fontSize =GetFontSize(23);
-			GUI.Label(new Rect(.4f*w, .38f*h, .2f*w, .2f*h),"Kill Three Dinos To Clear Level",missionDescStyle); 
+		GUI.Label(new Rect(.4f*w, .25f*h, .2f*w, .1f*h),string.Empty,info.label);
+		// Font sizes scale with the shorter screen side through GetFontSize.
+		missionDescStyle.fontSize =GetFontSize(23);
+		GUI.Label(new Rect(.4f*w, .38f*h, .2f*w, .2f*h),info.mission,missionDescStyle);
+		if (info.hint != null) {
 			missionDescStyle.fontSize =GetFontSize(30);
-			GUI.Label(new Rect(.4f*w, .45f*h, .2f*w, .2f*h),"Hint : On Bullet Shot All Dinos Run Away",missionDescStyle); 
-			if (GUI.Button(new Rect(.44f*w, .63f*h, .13f*w, .115f*h),string.Empty, OK)) {
-				menu= MenuOptions.hud;
-			}
-		}
-		else if (MainMenuHandler.levelSelected== 5) 
-		{
-			GUI.Box(new Rect(.2f*w, .2f*h, .6f*w, .6f*h),string.Empty,blankDailog); 		
-			textStyle.fontSize = GetFontSize(15);
-			GUI.Label(new Rect(.4f*w, .25f*h, .2f*w, .1f*h),string.Empty,mission5Label); 
-			missionDescStyle.fontSize =GetFontSize(23);
-			GUI.Label(new Rect(.4f*w, .38f*h, .2f*w, .2f*h),"Kill Five Dinos",missionDescStyle);   
-			missionDescStyle.fontSize =GetFontSize(30);
-			GUI.Label(new Rect(.4f*w, .45f*h, .2f*w, .2f*h),"Hint : On Bullet Shot All Dinos Run Away",missionDescStyle); 
-		
-			if (GUI.Button(new Rect(.44f*w, .63f*h, .13f*w, .115f*h),string.Empty, OK)) {
-				menu= MenuOptions.hud;
-			}
-		}
-		else if (MainMenuHandler.levelSelected== 6) 
-		{
-			GUI.Box(new Rect(.2f*w, .2f*h, .6f*w, .6f*h),string.Empty,blankDailog); 		
-			textStyle.fontSize = GetFontSize(15);
-			GUI.Label(new Rect(.4f*w, .25f*h, .2f*w, .1f*h),string.Empty,mission6Label); 
-			missionDescStyle.fontSize =GetFontSize(23);
-			GUI.Label(new Rect(.4f*w, .38f*h, .2f*w, .2f*h),"Kill Three Dinos",missionDescStyle);   
-			missionDescStyle.fontSize =GetFontSize(30);
-			GUI.Label(new Rect(.4f*w, .45f*h, .2f*w, .2f*h),"Hint : On Bullet Shot Some Dinos Move Towards You",missionDescStyle); 
-
-			if (GUI.Button(new Rect(.44f*w, .63f*h, .13f*w, .115f*h),string.Empty, OK)) {
-				menu= MenuOptions.hud;
-			}
-
-		}
-		else if (MainMenuHandler.levelSelected== 7) 
-		{
-			GUI.Box(new Rect(.2f*w, .2f*h, .6f*w, .6f*h),string.Empty,blankDailog); 		
-			textStyle.fontSize = GetFontSize(15);
-			GUI.Label(new Rect(.4f*w, .25f*h, .2f*w, .1f*h),string.Empty,mission7Label); 
-			missionDescStyle.fontSize =GetFontSize(23);
-			GUI.Label(new Rect(.4f*w, .38f*h, .2f*w, .2f*h),"Kill Five Dinos",missionDescStyle);   
-			missionDescStyle.fontSize =GetFontSize(30);
-			GUI.Label(new Rect(.4f*w, .45f*h, .2f*w, .2f*h),"Hint : On Bullet Shot Some Dinos Move Towards You",missionDescStyle); 
-			if (GUI.Button(new Rect(.44f*w, .63f*h, .13f*w, .115f*h),string.Empty, OK)) {
-				menu= MenuOptions.hud;
-			}
-		}
-
-		else if (MainMenuHandler.levelSelected== 8) 
-		{
-			GUI.Box(new Rect(.2f*w, .2f*h, .6f*w, .6f*h),string.Empty,blankDailog); 		
-			textStyle.fontSize = GetFontSize(15);
-			GUI.Label(new Rect(.4f*w, .25f*h, .2f*w, .1f*h),string.Empty,mission8Label); 
-			missionDescStyle.fontSize =GetFontSize(23);
-			GUI.Label(new Rect(.4f*w, .38f*h, .2f*w, .2f*h),"Kill Eight Dinos",missionDescStyle);   
-			missionDescStyle.fontSize =GetFontSize(30);
-			GUI.Label(new Rect(.4f*w, .45f*h, .2f*w, .2f*h),"Hint : On Bullet Shot Some Dinos Move Towards You",missionDescStyle); 
-			if (GUI.Button(new Rect(.44f*w, .63f*h, .13f*w, .115f*h),string.Empty, OK)) {
-				menu= MenuOptions.hud;
-			}
+			GUI.Label(new Rect(.4f*w, .45f*h, .2f*w, .2f*h),info.hint,missionDescStyle);
+		}
+		if (GUI.Button(new Rect(.44f*w, .63f*h, .13f*w, .115f*h),string.Empty, OK)) {
+			menu= MenuOptions.hud;
 		}
 	}
 
@@ -377,28 +348,17 @@
 			AdsManager.SharedObject ().ShowInterstitialAd ();
 		}
 
-		// Levels 6 to 8 need a minimum kill count plus an exact BigDinoKillCount. For example,
-		// level 7 completes at killCount 3 or more with BigDinoKillCount 2, but not with 3.
-		if (MainMenuHandler.levelSelected == 6) {
-			if (killCount >= 2 && BigDinoKillCount == 1)
+		// Levels with a big-dino rule (6 to 8) need a minimum kill count plus an exact
+		// BigDinoKillCount. For example, level 7 completes at killCount 3 or more with
+		// BigDinoKillCount 2, but not with 3. All other levels complete only when killCount equals
+		// the target, using equality rather than "at least".
+		LevelInfo info = GetLevelInfo (MainMenuHandler.levelSelected);
+		if (info != null && info.bigDinoRule) {
+			if (killCount >= info.minKills && BigDinoKillCount == info.bigDinoKills)
 			{
 				menu = MenuOptions.levelComplete;
 			}
-		} else if (MainMenuHandler.levelSelected == 7) {
-			if (killCount >= 3 && BigDinoKillCount == 2)
-			{
-				menu = MenuOptions.levelComplete;
-			}
-		} else if (MainMenuHandler.levelSelected == 8) {
-			if (killCount >= 6 && BigDinoKillCount == 2)
-			{
-				menu = MenuOptions.levelComplete;
-			}
-		}
-
-		// All other levels complete only when killCount equals the target, using equality rather
-		// than "at least".
-		if (totalDinosToKill == killCount && MainMenuHandler.levelSelected != 6 && MainMenuHandler.levelSelected != 7 && MainMenuHandler.levelSelected != 8) {
+		} else if (totalDinosToKill == killCount) {
 			menu = MenuOptions.levelComplete;
 		}
 
@@ -409,23 +369,10 @@
 			print ("destroyedDinos : " + destroyedDinos);
 			menu = MenuOptions.gameover;
 		}
-		// Shows the current mission badge in the top-left corner during play.
-		if (MainMenuHandler.levelSelected== 1) {
-			GUI.Label(new Rect(.01f*w,.05f*h,.2f*w,.1f*h),string.Empty,mission1Label);
-		} else if (MainMenuHandler.levelSelected== 2) {
-			GUI.Label(new Rect(.01f*w,.05f*h,.2f*w,.1f*h),string.Empty,mission2Label);
-		} else if (MainMenuHandler.levelSelected== 3) {
-			GUI.Label(new Rect(.01f*w,.05f*h,.2f*w,.1f*h),string.Empty,mission3Label);
-		} else if (MainMenuHandler.levelSelected== 4) {
-			GUI.Label(new Rect(.01f*w,.05f*h,.2f*w,.1f*h),string.Empty,mission4Label);
-		} else if (MainMenuHandler.levelSelected== 5) {
-			GUI.Label(new Rect(.01f*w,.05f*h,.2f*w,.1f*h),string.Empty,mission5Label);
-		} else if (MainMenuHandler.levelSelected== 6) {
-			GUI.Label(new Rect(.01f*w,.05f*h,.2f*w,.1f*h),string.Empty,mission6Label);
-		} else if (MainMenuHandler.levelSelected== 7) {
-			GUI.Label(new Rect(.01f*w,.05f*h,.2f*w,.1f*h),string.Empty,mission7Label);
-		} else if (MainMenuHandler.levelSelected== 8) {
-			GUI.Label(new Rect(.01f*w,.05f*h,.2f*w,.1f*h),string.Empty,mission8Label);
+		// Shows the current mission badge in the top-left corner during play, for levels that
+		// have one.
+		if (info != null && info.label != null) {
+			GUI.Label(new Rect(.01f*w,.05f*h,.2f*w,.1f*h),string.Empty,info.label);
 		}
 
 	}
@@ -480,7 +427,7 @@
 				PlayerPrefs.Save();
 			}
 			MainMenuHandler.levelSelected += 1;
-			if(MainMenuHandler.levelSelected > 8)
+			if(MainMenuHandler.levelSelected > lastBriefedLevel)
 				MainMenuHandler.levelSelected = 1;
 			
 			incrementLevel = false;
@@ -572,7 +519,7 @@
 		if (LevelCompleteMenu.activeSelf) {
 			MainMenuHandler.levelSelected -=1;
 			if(MainMenuHandler.levelSelected < 1)
-				MainMenuHandler.levelSelected = 8;
+				MainMenuHandler.levelSelected = lastBriefedLevel;
 		}
 
 		Time.timeScale = 1;
